When a client uploads a new chat queue attributes row whose Pkey already exists on the server, a forced write cannot resolve the conflict, because the insert ignores the force request. A forced insert should overwrite the server row and report it as applied. Unforced inserts must behave as they do now.

The present InsertCommand runs a plain INSERT with the client's Pkey and copies @@rowcount into @sync_row_count. Its own comment says that, unlike update and delete, it has no force-write test, and it binds no @sync_force_write parameter. When the key is already taken, a second attempt with force requested therefore runs exactly the same statement and fails in the same way, probably with a primary key violation. The client's version cannot win that conflict.

I put an UPDATE in front of the INSERT that matches only when @sync_force_write is 1 and the Pkey exists, and I let the INSERT run only if that UPDATE touched no row. Deleting the old row first would need less SQL, but it could trip foreign keys or delete triggers, and I would have to check for those. The UPDATE writes every column except Pkey. It sets both CreatedByClientId and ModifiedByClientId to @sync_client_id, because the client that forced the row already has it and should not get it back as someone else's change.

Suppose the server holds key K with InterflowTime 30 and a client inserts K with 45. With force 0, the UPDATE matches nothing and the INSERT runs as it does today, including its failure on the duplicate key. With force 1, the present statement fails again, while the new one stores 45 and sets @sync_row_count to 1. If force is 1 but K is absent, the UPDATE counts 0 and the INSERT adds the row, so the count is still 1.

The command now needs a @sync_force_write parameter with no source column, which the sync runtime should fill as it does @sync_client_id; that is worth confirming against a real forced retry. The adapter is registered with the provider through the same method, whose signature stays the same. A test should pin down the forced overwrite with both client ids, the forced insert of a missing key, and the unforced duplicate leaving the server row untouched.

@@ -43,10 +43,19 @@
             tblConfig_Attributes_Chat_QueueSyncAdapter.TableName = "tblConfig_Attributes_Chat_Queue";
             // The client's row is inserted as sent, except that CreatedByClientId is filled from
             // @sync_client_id instead of from a row column. The insert select below uses that
-            // value to hide the row from the client that created it. Unlike update and delete, no
-            // anchor or force-write test guards this statement. @@rowcount is copied into
-            // @sync_row_count straight after the INSERT, giving 1 when the row went in.
-            tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_Attributes_Chat_Queue] ([Pkey], [InterflowTime], [RequeueT" +
+            // value to hide the row from the client that created it. When @sync_force_write is 1
+            // and the Pkey already exists, the server row is overwritten instead, and both
+            // client-id columns take @sync_client_id so the overwrite is not sent back. The INSERT
+            // only runs when no row was overwritten. @sync_row_count is 1 in either case.
+            tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.CommandText = "UPDATE [tblConfig_Attributes_Chat_Queue] SET [InterflowTime] = @InterflowTime, [RequeueTime] = @RequeueTime, " +
+                "[HoldRequeueTimeOut] = @HoldRequeueTimeOut, [NonAvailableRequeueTime] = @NonAvailableRequeueTime, [TranscriptEmailAddress] = @TranscriptEmailAddress, " +
+                "[ProvideTranscript] = @ProvideTranscript, [FKResponseInsideBusinessHours] = @FKResponseInsideBusinessHours, [FKResponseOutsideBusinessHours] = @FKResponseOutsideBusinessHours, " +
+                "[FKInterflowQueue] = @FKInterflowQueue, [FKQueue] = @FKQueue, [ResponseEnabled] = @ResponseEnabled, [PublicMailAddress] = @PublicMailAddress, " +
+                "[PublicFolderName] = @PublicFolderName, [BackOfficeURL] = @BackOfficeURL, [DeviceIsOk] = @DeviceIsOk, [DeviceLastTested] = @DeviceLastTested, " +
+                "[MaxRouteToAgent] = @MaxRouteToAgent, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1) " +
+                "SET @sync_row_count = @@rowcount; IF @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_Attributes_Chat_Queue] ([Pkey], [InterflowTime], [RequeueT" +
                 "ime], [HoldRequeueTimeOut], [NonAvailableRequeueTime], [TranscriptEmailAddress]," +
                 " [ProvideTranscript], [FKResponseInsideBusinessHours], [FKResponseOutsideBusines" +
                 "sHours], [FKInterflowQueue], [FKQueue], [ResponseEnabled], [PublicMailAddress], " +
@@ -58,7 +67,7 @@
                 "Queue, @FKQueue, @ResponseEnabled, @PublicMailAddress, @PublicFolderName, @BackO" +
                 "fficeURL, @DeviceIsOk, @DeviceLastTested, @MaxRouteToAgent, @CreatedOn, @Created" +
                 "By, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_ro" +
-                "w_count = @@rowcount;";
+                "w_count = @@rowcount; END";
             tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.CommandType = CommandType.Text;
             // The size argument follows the SQL type: 16 bytes for uniqueidentifier, 4 for int, 8
             // for datetime, 1 for bit, and a character count for nvarchar. The last argument names
@@ -88,15 +97,16 @@
             tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
             tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
             tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // ModifiedByClientId is copied from the incoming row. CreatedByClientId has no
-            // row-mapped parameter on this command, because the SQL fills that column from
+            // A plain insert copies ModifiedByClientId from the incoming row. CreatedByClientId has
+            // no row-mapped parameter on this command, because the SQL fills that column from
             // @sync_client_id.
             tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-            // @sync_client_id has no source column, so its value comes from the sync session
-            // rather than from the row. SqlClient binds text-command parameters by name, so adding
-            // it after the row parameters does not affect the statement.
+            // @sync_client_id and @sync_force_write have no source column, so their values come
+            // from the sync session rather than from the row. SqlClient binds text-command
+            // parameters by name, so adding them after the row parameters does not affect the SQL.
             tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            // This output parameter holds the INSERT's @@rowcount after execution, which the sync
+            tblConfig_Attributes_Chat_QueueSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
+            // This output parameter holds the number of rows overwritten or inserted, which the sync
             // runtime reads to see whether the row was applied.
             SqlParameter tblConfig_Attributes_Chat_QueueInsertSyncparameter1 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             tblConfig_Attributes_Chat_QueueInsertSyncparameter1.Direction = System.Data.ParameterDirection.Output;
